The column layout of ChildSurvey is spelled out four times over: once for the types, once for the names, once for reading and once for writing, and a comment asks the maintainer to keep them in step by hand. If one slips, a child survey link silently loads or saves a value under the wrong column, because neighbouring columns often share a type. We want each column to be described in one place only, so that the parts cannot drift apart. Column names, types, positions and count must stay as they are, as must the handling of unknown indexes and wrongly typed data.

The class moves a child survey link in and out of a row addressed by column index, and today that layout exists in four separate forms. sTypes holds the type for each position, sNames holds the name, the switch in GetColumnData picks the field to read, and the switch in SetColumnData picks the field to write. The comment above sTypes admits the cost: the order there must match sNames and both switch statements. Nothing but that sentence enforces it.

What bothers me is how quietly a mismatch would behave. ButtonStyle and ButtonText sit side by side at 2 and 3 and are both strings, while Flags, Deleted and ItemOrder at 4, 5 and 6 are all ints. If someone swapped two of those names, or two of the cases in one switch only, it would still compile, and the type guards in SetColumnData would let the value through. A link could then show its style as its caption, or treat an order number as a deleted marker.

Adding a column is the more likely way to get there. An eighth column needs an entry in each array and a case in each switch. If the case in GetColumnData is forgotten, the method falls through and returns null for an index that GetNumOfCols counts as real. If the one in SetColumnData is forgotten, the default branch answers false. Only the name and type arrays fail loudly, and then only when the new index is asked for.

So I want one entry per column holding all four facts: name, type, how to read it from a link, and how to put a value into it. With a private ColumnDef class and a single sColumns array, the position of an entry is the column index, and there is no second list for it to disagree with. Swapping two entries would still move columns, but it would move the name, type, reader and writer together.

I considered giving the indexes named constants and keeping the switches. That makes the cases easier to read, but the two arrays would still be ordered by position and a new column would still need work in four places. It improves the labels without removing the duplication, which is the real weakness here.

Reflection over the public properties is another candidate, since the column names read like property names. I do not want it. It would tie the row layout to member names, so that an innocent rename could change what is stored, and it would move errors from compile time to run time. Small delegates that touch the private fields directly keep the compiler checking every reader and writer, and they bypass the property setters just as the switches do now.

Lifting the scheme into SurveyObject is tempting too, because other classes deriving from it probably carry the same kind of arrays. That still has to be checked, and it would widen the change to every one of them. The five overrides, GetColumnType included, can be served by a table private to this class, and a shared form can come later if it proves worthwhile.

The type guard deserves care. Each case in SetColumnData tests the data with is and skips the assignment when the test fails, yet still returns true. In the new form the entry's own DataType answers that question through IsInstanceOfType, which for Guid, string and int accepts the same boxed values as the is tests and rejects null. The guard therefore uses the very type that GetColumnType reports, so those two cannot diverge either. The cast inside each writer is safe because it only runs after that test has passed.

Take a link whose mButtonText is "Start" and call SetColumnData (3, "Open"). Under the switch, case 3 sees a string, stores it and returns true. Under the table, index 3 finds the ButtonText entry, the string passes the check, its writer stores "Open" and the method returns true. GetColumnData (3) then gives "Open" either way, and GetColumnName (3) is "ButtonText" either way.

Now take wrong data: SetColumnData (5, "1") on a link whose mDeleted is 0. Today case 5 finds that a string is not an int, leaves the field alone and returns true. The new code finds the Deleted entry, whose type is int, skips the writer and also returns true, so mDeleted remains 0. It is a lenient rule that one could argue with, but a loader may depend on it, and tightening it would be a separate decision.

Indexes outside the table need two different treatments, and I keep both. GetColumnData (7) or GetColumnData (-1) returns null today, and SetColumnData with the same indexes returns false. A small FindColumn helper returns null for anything below zero or at or beyond the array length, and both methods turn that into their present answers. GetColumnName and GetColumnType index their arrays directly, so 7 throws an IndexOutOfRangeException; they will index sColumns directly and throw the same way.

The delegates are written as anonymous methods rather than lambdas, since part of the program targets Pocket devices and the older syntax is the safer choice for whatever compiler builds it. They take the link as a parameter, so the table can be static and is built once for the class rather than per object. The cost per access is one delegate call in place of a switch, which should not matter for links loaded a row at a time.

For callers nothing should move. The pocket menu item takes its caption from ButtonText and its target from ChildSurveyID, and the execute engine starts, edits and deletes child surveys by ChildSurveyID. What matters to them is that those fields are still filled from the columns at positions 3 and 1. The comments do need attention: the header names sTypes and sNames, and the remark on GetColumnData spells out the range 0 to 6, which would become one more thing to update with each new column.

A test should pin the layout itself: seven columns, with SurveyID, ChildSurveyID, ButtonStyle, ButtonText, Flags, Deleted and ItemOrder in that order and with their present types. It should write a distinct value to each index and read each one back, which catches a reader and writer aimed at different fields, and also compare with the matching property, which catches both being aimed at the same wrong one. Beyond that, it should check that a mistyped value or null leaves the field unchanged and returns true, and that -1 and 7 give null from the read and false from the write.

@@ -1,7 +1,7 @@
 /*
  * Represents one link from a survey to a child survey, with the button style and text shown for it
  * and its place in the list. Fields go to and from a column-indexed row through the SurveyObject
- * overrides, and sTypes and sNames give the type and name for each index. ItemOrder sets the sort
+ * overrides, and sColumns holds the name, type and access for each index. ItemOrder sets the sort
  * order that ChildSurveysIdxComparer and the ChildSurveys sort statement apply.
  */
 namespace SurveyToGo.Logic
@@ -10,6 +10,28 @@
 
 	public class ChildSurvey : SurveyObject
 	{
+		private delegate object ColumnGetter (ChildSurvey inLink);
+		private delegate void ColumnSetter (ChildSurvey inLink, object inData);
+
+		/// <summary>
+		/// All that is known about one column of the row. Set expects data that is already of
+		/// type DataType.
+		/// </summary>
+		private sealed class ColumnDef
+		{
+			public readonly string Name;
+			public readonly Type DataType;
+			public readonly ColumnGetter Get;
+			public readonly ColumnSetter Set;
+
+			public ColumnDef (string inName, Type inDataType, ColumnGetter inGet, ColumnSetter inSet)
+			{
+				Name = inName;
+				DataType = inDataType;
+				Get = inGet;
+				Set = inSet;
+			}
+		}
 
 		 private Guid mSurveyID = Guid.Empty;
 
@@ -123,59 +145,40 @@
 		}
 
 		/// <summary>
-		/// Seven columns; the order here must match sNames and both switch statements.
-		/// </summary>
-		private static Type[] sTypes = {
-			typeof (Guid),
-			typeof (Guid),
-			typeof (string),
-			typeof (string),
-			typeof (int),
-			typeof (int),
-			typeof (int),
+		/// The only description of the row. The position of an entry is its column index, so
+		/// existing entries must keep their places.
+		/// </summary>
+		private static readonly ColumnDef[] sColumns = {
+			new ColumnDef ("SurveyID", typeof (Guid),
+				delegate (ChildSurvey inLink) { return inLink.mSurveyID; },
+				delegate (ChildSurvey inLink, object inData) { inLink.mSurveyID = (Guid)inData; }),
+			new ColumnDef ("ChildSurveyID", typeof (Guid),
+				delegate (ChildSurvey inLink) { return inLink.mChildSurveyID; },
+				delegate (ChildSurvey inLink, object inData) { inLink.mChildSurveyID = (Guid)inData; }),
+			new ColumnDef ("ButtonStyle", typeof (string),
+				delegate (ChildSurvey inLink) { return inLink.mButtonStyle; },
+				delegate (ChildSurvey inLink, object inData) { inLink.mButtonStyle = (string)inData; }),
+			new ColumnDef ("ButtonText", typeof (string),
+				delegate (ChildSurvey inLink) { return inLink.mButtonText; },
+				delegate (ChildSurvey inLink, object inData) { inLink.mButtonText = (string)inData; }),
+			new ColumnDef ("Flags", typeof (int),
+				delegate (ChildSurvey inLink) { return inLink.mFlags; },
+				delegate (ChildSurvey inLink, object inData) { inLink.mFlags = (int)inData; }),
+			new ColumnDef ("Deleted", typeof (int),
+				delegate (ChildSurvey inLink) { return inLink.mDeleted; },
+				delegate (ChildSurvey inLink, object inData) { inLink.mDeleted = (int)inData; }),
+			new ColumnDef ("ItemOrder", typeof (int),
+				delegate (ChildSurvey inLink) { return inLink.mItemOrder; },
+				delegate (ChildSurvey inLink, object inData) { inLink.mItemOrder = (int)inData; })
 		};
 
-		private static string[] sNames = {
-			"SurveyID",
-			"ChildSurveyID",
-			"ButtonStyle",
-			"ButtonText",
-			"Flags",
-			"Deleted",
-			"ItemOrder"
-		};
-
-		/// <summary>
-		/// Indexes outside 0 to 6 yield null.
+		/// <summary>
+		/// Indexes outside sColumns yield null.
 		/// </summary>
 		internal override object GetColumnData (int inIdx)
 		{
-			object rc = null;
-			switch (inIdx) {
-			case 0 :
-				rc = mSurveyID;
-				break;
-			case 1 :
-				rc = mChildSurveyID;
-				break;
-			case 2 :
-				rc = mButtonStyle;
-				break;
-			case 3 :
-				rc = mButtonText;
-				break;
-			case 4 :
-				rc = mFlags;
-				break;
-			case 5 :
-				rc = mDeleted;
-				break;
-			case 6 :
-				rc = mItemOrder;
-				break;
-			}
-
-			return rc;
+			ColumnDef column = FindColumn (inIdx);
+			return column == null ? null : column.Get (this);
 		}
 
 		/// <summary>
@@ -184,65 +187,44 @@
 		/// </summary>
 		internal override bool SetColumnData (int inIdx, object inData)
 		{
-			bool rc = true;
-			switch (inIdx) {
-			case 0 :
-				if (inData is Guid) {
-					mSurveyID = (Guid)inData;
-				}
-				break;
-			case 1 :
-				if (inData is Guid) {
-					mChildSurveyID = (Guid)inData;
-				}
-				break;
-			case 2 :
-				if (inData is string) {
-					mButtonStyle = (string)inData;
-				}
-				break;
-			case 3 :
-				if (inData is string) {
-					mButtonText = (string)inData;
-				}
-				break;
-			case 4 :
-				if (inData is int) {
-					mFlags = (int)inData;
-				}
-				break;
-			case 5 :
-				if (inData is int) {
-					mDeleted = (int)inData;
-				}
-				break;
-			case 6 :
-				if (inData is int) {
-					mItemOrder = (int)inData;
-				}
-				break;
-			default:
-				rc = false;
-				break;
-			}
-
-			return rc;
+			ColumnDef column = FindColumn (inIdx);
+			if (column == null) {
+				return false;
+			}
+
+			if (column.DataType.IsInstanceOfType (inData)) {
+				column.Set (this, inData);
+			}
+
+			return true;
 		}
 
 
 		internal override int GetNumOfCols ()
 		{
-			return sTypes.Length;
+			return sColumns.Length;
 		}
 
 		internal override string GetColumnName (int inIdx)
 		{
-			return sNames[inIdx];
+			return sColumns[inIdx].Name;
 		}
 
 		internal override Type GetColumnType (int inIdx)
 		{
-			return sTypes[inIdx];
+			return sColumns[inIdx].DataType;
+		}
+
+		/// <summary>
+		/// Returns null for an index that has no column.
+		/// </summary>
+		private static ColumnDef FindColumn (int inIdx)
+		{
+			if (inIdx < 0 || inIdx >= sColumns.Length) {
+				return null;
+			}
+
+			return sColumns[inIdx];
 		}
 
 
